Mapping a termination event with many receipts, establishments and rubrics does avoidable work. The output lists start with no capacity and are regrown and copied as they fill, although the number of entries is already known, and each rubric's optional amounts are read from the entity more than once. Make this mapping cheaper for large events, with exactly the same eSocial content, order and omitted values as today.

The mapping builds three nested lists: `dmDev` for the receipts, `ideEstabLot` for the establishments of each receipt and `detVerbas` for the rubrics of each establishment. All three are created with the parameterless `List` constructor and filled one `Add` at a time. Each one is filled from a source collection that is already fully in memory, and its `Count` is tested with a greater-than-zero check directly before `ideEstabLot` and `detVerbas` are created. The final size is therefore known, yet the lists are left to discover it by growing. The rubric level matters most, because its cost repeats for every establishment of every receipt.

With the usual .NET growth pattern, an establishment with 40 rubrics takes `detVerbas` through backing arrays of 4, 8, 16, 32 and 64 slots. That is five allocations and 60 copied references, and 24 slots stay empty at the end. Passing `estabelecimento.Rubricas.Count` to the constructor gives one array of 40 slots, no copies and no spare room. A receipt with a single establishment benefits slightly too, since `ideEstabLot` holds one slot and not four. The same reasoning covers `dmDev` with `Evento.VerbasRescisorias.Count`.

Inside the rubric loop, each optional amount is read from `rubrica` once to set its Specified flag and, when present, again to copy the value, after the flag has been read back from the output object. I hold the three nullables in locals and use them for both the flag and the copy. This is a small saving compared with the list sizing, but it sits in the innermost loop and keeps the flag and the value tied to the same read. I do not fold the values into the initializer with `GetValueOrDefault`: that would assign `qtdRubr`, `fatorRubr` and `vrUnit` even when the source is empty, whereas today those properties are left untouched. Replacing the loops with a LINQ projection would add delegates and iterators without helping the size problem.

The content must not move. A rubric with `QuantidadeRubrica` null, `FatorRubrica` 1.5 and `ValorUnitarioRubrica` null gives `qtdRubrSpecified` false, `fatorRubrSpecified` true with `fatorRubr` 1.5, and `vrUnitSpecified` false, under the present lines and under the new ones. A quantity of 0 is still a present value, so its flag stays true and 0 is copied. Empty source collections still leave `ideEstabLot` and `detVerbas` unassigned, because the checks around their creation stay where they are, and the entries keep the order of the source.

A test should map an event with several receipts, establishments and more than four rubrics, and compare counts, order and every flag and value, including the null and zero cases above. Loading the entity from the database probably costs more overall than this mapping, so I expect a modest gain in allocations, growing with the number of rubrics, and not a dramatic change in total time.

@@ -52,7 +52,9 @@
                 {
                     // The receipt list is created only here, so dmDev is never an empty list; the
                     // same rule holds for ideEstabLot and detVerbas further down.
-                    Termino.verbasResc.dmDev = new List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDev>();
+                    // All three are created with the size of their source list, which is already
+                    // known, so they never have to grow while being filled.
+                    Termino.verbasResc.dmDev = new List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDev>(Evento.VerbasRescisorias.Count);
                     foreach (var item in Evento.VerbasRescisorias)
                     {
                         // Only the receipt identifier goes into the output; the order number used
@@ -63,7 +65,7 @@
                                        };
                         if (item.Estabelecimentos.Count > 0)
                         {
-                            DmDev.ideEstabLot = new List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLot>();
+                            DmDev.ideEstabLot = new List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLot>(item.Estabelecimentos.Count);
                             foreach (var estabelecimento in item.Estabelecimentos)
                             {
                                 // tpInsc is the text code converted to sbyte. infoAgNocivo and
@@ -86,9 +88,14 @@
                                                       };
                                 if (estabelecimento.Rubricas.Count > 0)
                                 {
-                                    ideEstabLot.detVerbas = new List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLotDetVerbas>();
+                                    ideEstabLot.detVerbas = new List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLotDetVerbas>(estabelecimento.Rubricas.Count);
                                     foreach (var rubrica in estabelecimento.Rubricas)
                                     {
+                                        // This is the innermost loop, so each optional amount is
+                                        // read from the entity once and used for flag and value.
+                                        var quantidade = rubrica.QuantidadeRubrica;
+                                        var fator = rubrica.FatorRubrica;
+                                        var valorUnitario = rubrica.ValorUnitarioRubrica;
                                         // Each optional numeric value is paired with a Specified
                                         // flag, and with XmlSerializer the element is written only
                                         // when its flag is true. vrRubr has no flag and is always
@@ -97,9 +104,9 @@
                                                             {
                                                                 codRubr = rubrica.RubricaeSocial,
                                                                 ideTabRubr = rubrica.IdentificacaoTabRubrica,
-                                                                qtdRubrSpecified = rubrica.QuantidadeRubrica.HasValue,
-                                                                fatorRubrSpecified = rubrica.FatorRubrica.HasValue,
-                                                                vrUnitSpecified = rubrica.ValorUnitarioRubrica.HasValue,
+                                                                qtdRubrSpecified = quantidade.HasValue,
+                                                                fatorRubrSpecified = fator.HasValue,
+                                                                vrUnitSpecified = valorUnitario.HasValue,
                                                                 vrRubr = rubrica.ValorTotalRubrica
                                                             };
                                         // Values are copied only when present, because Value on an
@@ -107,9 +114,9 @@
                                         // and FatorRubrica 1.5 give qtdRubrSpecified false with
                                         // qtdRubr left at its default, and fatorRubrSpecified true
                                         // with fatorRubr 1.5.
-                                        if (detVerbas.qtdRubrSpecified) detVerbas.qtdRubr = rubrica.QuantidadeRubrica.Value;
-                                        if (detVerbas.fatorRubrSpecified) detVerbas.fatorRubr = rubrica.FatorRubrica.Value;
-                                        if (detVerbas.vrUnitSpecified) detVerbas.vrUnit = rubrica.ValorUnitarioRubrica.Value;
+                                        if (quantidade.HasValue) detVerbas.qtdRubr = quantidade.Value;
+                                        if (fator.HasValue) detVerbas.fatorRubr = fator.Value;
+                                        if (valorUnitario.HasValue) detVerbas.vrUnit = valorUnitario.Value;
                                         ideEstabLot.detVerbas.Add(detVerbas);
                                     }
                                 }
